The connected shield links its target to whichever Enemy-layer colliders the physics query happens to return first. The choice looks arbitrary to the player, and a dead enemy, a second collider of an enemy already linked, or a collider with no enemy on it can use up a link. The shield should link to the closest living enemies instead, each at most once, still up to the configured amount. When the shield goes away for any reason, none of its threads may stay behind. Otherwise the player cannot read which enemies to kill to break it.

The shield is a puzzle for the player: kill the enemies at the far ends of the threads and the protection drops. That only works if the threads lead to sensible enemies and if a thread on screen always means a live link. Both conditions are weak today, the first in `ApplyEffect` and the second in `RemoveEffect`.

`ApplyEffect` asks for every collider on the Enemy layer within 10000 units, then walks the array from the start and takes entries until `added` reaches `connectionAmount`. The only entry it rejects is the target itself. The comment above the query says outright that the order of the results decides who becomes an anchor. So an enemy at the far side of the room can be linked while one standing next to the target is ignored.

The same loop counts entries that should never count. A dead enemy whose collider is still in the scene takes a slot, gets a thread, and is dropped again on the next `ProcessEffectTime` call, which destroys threads whose anchor is dead or gone. A collider without an `Enemy` component gives a null `myAnchor`, which is not equal to `_target`, so it too is counted and put into `shieldAnchors`. And since the query works per collider, an enemy carrying two of them on its own object can be linked twice.

A concrete case shows the effect. Say the target stands at (0, 0), `connectionAmount` is 2, and the query returns A at (9, 0), the target, a dead B at (1, 0), C at (3, 0) and D at (5, 0), in that order. The present loop takes A, skips the target, takes B and stops. After the next processing call only the thread to A is left, so a shield meant to need two kills needs one, and it hangs on the most distant enemy. With the new selection the candidates are C, D and A in order of distance, and the two links go to C and D.

A second case covers the repeated collider. With `connectionAmount` at 2 and the results being the target, E, E again and F, the present loop links E twice and never reaches F. Killing E alone then breaks the whole shield. Under the new rule E is a candidate once, F is the other, and both get one thread whichever of them is nearer.

I want the selection in a method of its own, `FindAnchorCandidates`, which filters the colliders and sorts the remaining enemies by distance from the target. `ApplyEffect` then only walks that list while the index is below both the candidate count and `connectionAmount`. Keeping the limit in the loop condition matters for odd values: zero or a negative amount links nothing, just as it does now, whereas trimming the list with a range call would throw on a negative amount.

One alternative is to shrink the radius so that distant enemies drop out. That would not order the ones that remain, and it would leave a target with no links at all when its allies are spread out. Another is to replace an anchor with a fresh enemy when it dies. That would change the fight itself, because the shield would last until nearly everyone else is dead, so I leave the set of anchors fixed at the moment the effect is applied.

Distance is measured in two dimensions, since the query is a 2D one and a depth offset on a sprite should not influence the choice. `List.Sort` is not stable, so two enemies at exactly the same distance can come out in either order. That is acceptable: neither is a better anchor than the other. The sort runs once per application over the enemies in the scene, so its cost is not a concern, and the duplicate check with `Contains` is fine for the same reason.

The case with no usable anchor needs care. When the array is non-empty but holds only the target, today's code links nothing and lets the next `ProcessEffectTime` call remove the effect. I keep that path and its timing, and the same now happens when every other enemy is dead. Removing the effect straight from `ApplyEffect` there would be quicker, but whoever applies the effect is probably still registering it at that point, so I prefer not to widen the existing early removal beyond the empty result.

The other half is `RemoveEffect`. It plays the break sound and destroys `shieldEffect`, but it does nothing about the threads. When the removal comes from `ProcessEffectTime` that is harmless, because by then no linked anchor is alive and the threads are already gone. When something else removes the effect, for instance the death of the shielded enemy, the threads to living anchors are still in the list and nothing here destroys them. They are instantiated without a parent, so they do not vanish with the target either. `RemoveEffect` therefore has to destroy every thread that is still up, and it does so before it touches the shield visual, so a problem with the sound cannot leave threads behind.

Setting the entries to null after destroying them leaves the lists in the same state as an ordinary break, with the indices still paired. It also makes a second removal harmless as far as the threads go. It still has to be checked that the status effect manager stops processing an effect once `hasFinished` is set, but a normal break already depends on that. The Corrupted Cleric sets `connectionAmount` on its buff and asks the manager about "ConnectedShield" by name; neither the field nor the class name changes, so it needs no adjustment.

Tests should pin down the two examples above by looking at which enemies the threads connect to. They should also cover a target whose only companions are dead, which must end with no threads and a removal on the next processing call, and a removal from outside while two anchors live, after which no thread object may remain once the frame ends. The comments that describe the selection by query order have to follow the new rule, otherwise they mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * A status effect that shields an enemy for as long as it stays linked to other living enemies.
- * ApplyEffect puts a shield visual on the target. It then picks up to connectionAmount other
- * colliders on the Enemy layer as anchors and draws a thread from the target to each one. Each
+ * ApplyEffect puts a shield visual on the target. It then picks the closest living enemies, up to
+ * connectionAmount of them, as anchors and draws a thread from the target to each one. Each
  * ProcessEffectTime call destroys threads whose anchor is dead or gone, and removes the effect
- * once no linked anchor is alive. shieldAnchors and shieldThreads are filled together, so index i
+ * once no linked anchor is alive. RemoveEffect destroys any thread that is still up.
+ * shieldAnchors and shieldThreads are filled together, so index i
  * in one always pairs with index i in the other.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class ConnectedShield : StatusEffect
 {
     /// <summary>
-    /// Upper limit on anchors taken in ApplyEffect; fewer are linked if fewer other enemies are
-    /// found.
+    /// Upper limit on anchors taken in ApplyEffect, closest first; fewer are linked if fewer other
+    /// living enemies are found.
     /// </summary>
     public int connectionAmount = 1;
     [SerializeField]
@@ -66,26 +67,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enemies that can hold a link to _target, closest first. The target itself, dead
+    /// enemies and colliders without an Enemy component are left out.
+    /// </summary>
+    protected List<Enemy> FindAnchorCandidates(Enemy _target, Collider2D[] _colliders)
+    {
+        List<Enemy> candidates = new List<Enemy>();
+        foreach (Collider2D enemyCollider in _colliders)
+        {
+            Enemy candidate = enemyCollider.GetComponent<Enemy>();
+            if (candidate == null || candidate == _target || candidate.IsEnemyDead())
+            {
+                continue;
+            }
+            // The query returns one entry per collider, so the same enemy can turn up repeatedly.
+            if (!candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        // Vector2 keeps any depth offset between sprites out of the comparison.
+        Vector2 origin = _target.transform.position;
+        candidates.Sort((_first, _second) =>
+        {
+            float firstDistance = Vector2.Distance(origin, _first.transform.position);
+            float secondDistance = Vector2.Distance(origin, _second.transform.position);
+            return firstDistance.CompareTo(secondDistance);
+        });
+        return candidates;
+    }
+
     public override void ApplyEffect(Enemy _target)
     {
         base.ApplyEffect(_target);
         shieldEffect = Instantiate(connectedShieldPrefab, target.transform);
-        // A radius of 10000 reaches any enemy within that distance. Which enemies become anchors
-        // depends on the order the query returns them in.
+        // A radius of 10000 reaches any enemy within that distance. The order of the results does
+        // not matter, because FindAnchorCandidates sorts the enemies by distance.
         Collider2D[] myEnemies = Physics2D.OverlapCircleAll(target.transform.position, 10000f, LayerMask.GetMask("Enemy"));
         // The target itself is on the Enemy layer, so the results can be non-empty with no other
         // enemy. That leaves zero anchors, and the next ProcessEffectTime removes the effect.
         if (myEnemies.Length > 0)
         {
-            // Takes up to connectionAmount of the enemies found, skipping the target itself.
-            for (int i = 0, added = 0; i < myEnemies.Length && added < connectionAmount; i++)
+            // Takes up to connectionAmount of the candidates, starting with the closest.
+            List<Enemy> candidates = FindAnchorCandidates(_target, myEnemies);
+            for (int i = 0; i < candidates.Count && i < connectionAmount; i++)
             {
-                Enemy myAnchor = myEnemies[i].GetComponent<Enemy>();
-                if (myAnchor == _target)
-                {
-                    continue;
-                }
-                added++;
+                Enemy myAnchor = candidates[i];
                 shieldAnchors.Add(myAnchor);
                 GameObject myThread = Instantiate(connectedShieldThreadPrefab, target.transform.position, Quaternion.identity);
                 ShieldConnectionThread myThreadScript = myThread.GetComponent<ShieldConnectionThread>();
@@ -103,6 +132,15 @@
    public override void RemoveEffect()
    {
       base.RemoveEffect();
+      // Threads to living anchors are still up when the removal comes from outside this class.
+      for (int i = 0; i < shieldThreads.Count; i++)
+      {
+         if (shieldThreads[i] != null)
+         {
+            Destroy(shieldThreads[i].gameObject);
+            shieldThreads[i] = null;
+         }
+      }
       // The break sound is played from the shield visual just before it is destroyed.
       hasFinished = true;
       shieldEffect.GetComponent<SoundEffectsManager>().PlaySound("event:/SFX/Enemies/Dark_Cleric/Shield_Break");
